The sensor helper knows the alarm delay and the message sending interval only as codes. How long a code lasts can be read from the member names and nowhere else, so any code that has to calculate with these settings must repeat the times itself. We want the helper to give the real time for a stored code, with a clear answer when the code is unknown. It should also give the setting for a wanted time: the longest one offered that does not exceed it, or the shortest one if none fits. Existing codes must keep their values.

The helper has two byte enums for sensor settings, SensorAlarmDelay and SensorBtTxInterval. Their members are plain codes: Immediately is 0, min_1 is 1, min_5 is 2 and min_30 is 3, and on the interval side minutes10 is 0 and minutes15 is 1. The duration itself exists only inside the identifiers. A person reads min_30 and understands half an hour, but a program gets the number 3 and nothing that says thirty minutes.

That is enough as long as the codes are only offered for selection. The ranges models do that today: they cast members such as min_30 and hours24 to byte and pair them with a localised text. It stops being enough when something has to calculate, for example to judge whether a sensor is late with its message, or to compare an alarm delay with a period given in minutes. Each such place would need its own switch over the codes, and those switches could drift apart.

The cause is simply that the mapping from code to time is not written down as data. This class is the right home for it, because the enums are nested here and the class already keeps a comparable fact, the channel types of each device, in a private static dictionary. I follow that pattern with two more dictionaries, alarmDelayTimes and btTxIntervalTimes, each keyed by the enum and holding a TimeSpan.

I choose TimeSpan over a number of minutes. One enum speaks in minutes and the other mixes minutes and hours, so a bare int would force every caller to remember the unit. TimeSpan carries it, and a caller who does want minutes can ask for TotalMinutes. The price is one more using directive for System, which is part of the platform.

Another way would be to give the members their duration as a numeric value, so that min_30 equals 30. I rule that out. The enums are byte codes, the callers cast them to byte, and those bytes probably end up in the sensor and in saved configurations. Changing them would reinterpret existing settings. Besides, twenty-four hours is 1440 minutes and does not fit in a byte. The codes therefore stay exactly as they are and the time lives beside them.

For the direction from code to time I take a byte rather than the enum, since a stored setting is most likely held as a byte, and casting an arbitrary byte to the enum succeeds without any check. GetAlarmDelayTime and GetBtTxIntervalTime do the cast themselves and look the result up. An alarm code of 2, which today yields nothing more than the member min_5, then gives a TimeSpan of five minutes.

An unknown code needs its own answer. Zero would be the obvious default, but for alarms zero is a genuine setting: Immediately means no delay at all. If code 9 came back as zero, a damaged configuration would look like an immediate alarm. So both functions return a nullable TimeSpan, with null for a code that has no entry. The interval table has no zero time, but I keep the same contract there so that the two functions can be used in the same way.

The opposite direction matters because the sensor offers only a few steps. Someone who has a time, say twenty minutes, needs a rule for choosing among none, one, five and thirty minutes. I take the longest offered time that does not exceed the wanted one. For an alarm this means that the warning never comes later than was asked for, and for sending it means that messages come at least as often as was asked for. Rounding to the nearest step would break that promise: twenty-five minutes would become thirty.

With that rule FindAlarmDelay gives min_5 for twenty minutes, because five fits and thirty does not. FindBtTxInterval gives hour1 for two hours, since the next step is three hours. Exact matches have to work too, so the comparison with the wanted time is inclusive: thirty minutes gives min_30 and not min_5. A time above the whole range, such as forty-eight hours, gives hours24.

Below the range the rule has no candidate. Five minutes is less than the shortest sending interval of ten, and a negative TimeSpan is less than everything. I return the shortest setting there instead of throwing, because it is the closest the sensor can do, so five minutes gives minutes10 and a negative alarm delay gives Immediately. For the interval this is the one case where the chosen setting is longer than the request, so the summary of the function says so.

Both searches are the same loop, so they share one private generic function, FindCodeByTime. It starts from default(TCode), which for these enums is code 0, and moves to an entry only if its time fits and is longer than the best one so far. Because it compares times instead of trusting positions, the order in which the dictionary hands out its pairs does not matter. I prefer that to stopping at the first entry that is too long, which would rely on an enumeration order that Dictionary does not promise.

The starting point does bring one dependency: code 0 has to be the shortest time in its table, and it has to have an entry there, otherwise the lookup of the current best would throw. Immediately and minutes10 satisfy this now. Since the codes should not be renumbered anyway, the condition is unlikely to break, but whoever extends the enums ought to know it. A short comment at the first member of each enum states it and also says that every member needs a time in its table. The class summary gets two lines as well, because until now it speaks only of channels.

Nothing changes for existing callers. The enum members keep their names, order and underlying type, and casts such as the one for hours24 give the same byte as before. The new functions have names of their own and overload nothing. The two tables are private, so no caller can alter the times for others.

Tests should first walk over all values of both enums and check that each has a time and that searching for that time gives the same member back; this catches a member someone adds later without an entry. Then come the fixed points: code 0 of the alarm delay gives zero and not null, an unknown code such as 9 gives null in both functions, twenty-nine minutes gives min_5 while thirty gives min_30, five minutes of interval gives minutes10 and forty-eight hours gives hours24. It is also worth pinning the byte values of the members, since the times are only right as long as the codes keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melvitia.Types;
 
@@ -7,6 +8,8 @@
     /// Funkcie umoznujuce ziskanie informacii o kanali.
     /// Kanal sa urcuje na zaklade producnych cislo pristroja
     /// a cislo kanala.
+    /// Obsahuje aj prevod medzi kodmi casovych nastaveni snimaca
+    /// (oneskorenie alarmu, interval odosielania) a skutocnym casom.
     /// </summary>
     public static class SgxSensorChannelHelper
     {
@@ -40,6 +43,32 @@
             {SgxSensorDevices.STP110, new SgxSensorChannelTypeEnum[] { SgxSensorChannelTypeEnum.temperatureTInt, SgxSensorChannelTypeEnum.voltage, SgxSensorChannelTypeEnum.none, SgxSensorChannelTypeEnum.none } },
             {SgxSensorDevices.Sted1, new SgxSensorChannelTypeEnum[] { SgxSensorChannelTypeEnum.thermocouple, SgxSensorChannelTypeEnum.thermocouple, SgxSensorChannelTypeEnum.thermocouple, SgxSensorChannelTypeEnum.temperatureTInt } },
             {SgxSensorDevices.CPC1B, new SgxSensorChannelTypeEnum[] { SgxSensorChannelTypeEnum.counterAbs, SgxSensorChannelTypeEnum.counterRel, SgxSensorChannelTypeEnum.temperatureTInt, SgxSensorChannelTypeEnum.counterRelMax } }
+        };
+
+        /// <summary>
+        /// Skutočný čas oneskorenia alarmu pre jednotlivé kódy.
+        /// </summary>
+        private static readonly Dictionary<SensorAlarmDelay, TimeSpan> alarmDelayTimes = new Dictionary<SensorAlarmDelay, TimeSpan>()
+        {
+            {SensorAlarmDelay.Immediately, TimeSpan.Zero},
+            {SensorAlarmDelay.min_1, TimeSpan.FromMinutes(1)},
+            {SensorAlarmDelay.min_5, TimeSpan.FromMinutes(5)},
+            {SensorAlarmDelay.min_30, TimeSpan.FromMinutes(30)}
+        };
+
+        /// <summary>
+        /// Skutočný čas intervalu odosielania správ pre jednotlivé kódy.
+        /// </summary>
+        private static readonly Dictionary<SensorBtTxInterval, TimeSpan> btTxIntervalTimes = new Dictionary<SensorBtTxInterval, TimeSpan>()
+        {
+            {SensorBtTxInterval.minutes10, TimeSpan.FromMinutes(10)},
+            {SensorBtTxInterval.minutes15, TimeSpan.FromMinutes(15)},
+            {SensorBtTxInterval.minutes30, TimeSpan.FromMinutes(30)},
+            {SensorBtTxInterval.hour1, TimeSpan.FromHours(1)},
+            {SensorBtTxInterval.hours3, TimeSpan.FromHours(3)},
+            {SensorBtTxInterval.hours6, TimeSpan.FromHours(6)},
+            {SensorBtTxInterval.hours12, TimeSpan.FromHours(12)},
+            {SensorBtTxInterval.hours24, TimeSpan.FromHours(24)}
         };
 
         /// <summary>
@@ -259,6 +288,73 @@
             return channelType == SgxSensorChannelTypeEnum.temperatureTExtPt1000;
         }
         /// <summary>
+        /// Funkcia vracia skutočný čas oneskorenia alarmu pre uložený kód.
+        /// </summary>
+        /// <param name="aDelayCode">Kód oneskorenia (SensorAlarmDelay)</param>
+        /// <returns>Čas oneskorenia, null pre neznámy kód.</returns>
+        public static TimeSpan? GetAlarmDelayTime(byte aDelayCode)
+        {
+            TimeSpan vTime;
+
+            if (alarmDelayTimes.TryGetValue((SensorAlarmDelay)aDelayCode, out vTime))
+                return vTime;
+
+            // Zero is a valid delay (Immediately), so an unknown code has to be null.
+            return null;
+        }
+
+        /// <summary>
+        /// Funkcia vracia skutočný čas intervalu odosielania pre uložený kód.
+        /// </summary>
+        /// <param name="aIntervalCode">Kód intervalu (SensorBtTxInterval)</param>
+        /// <returns>Čas intervalu, null pre neznámy kód.</returns>
+        public static TimeSpan? GetBtTxIntervalTime(byte aIntervalCode)
+        {
+            TimeSpan vTime;
+
+            if (btTxIntervalTimes.TryGetValue((SensorBtTxInterval)aIntervalCode, out vTime))
+                return vTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Funkcia vracia najdlhšie oneskorenie alarmu, ktoré nepresahuje zadaný čas.
+        /// </summary>
+        /// <param name="aTime">Požadovaný čas</param>
+        /// <returns>Kód oneskorenia, pre záporný čas Immediately.</returns>
+        public static SensorAlarmDelay FindAlarmDelay(TimeSpan aTime)
+        {
+            return FindCodeByTime(alarmDelayTimes, aTime);
+        }
+
+        /// <summary>
+        /// Funkcia vracia najdlhší interval odosielania, ktorý nepresahuje zadaný čas.
+        /// Ak je zadaný čas kratší ako všetky intervaly, vracia najkratší z nich.
+        /// </summary>
+        /// <param name="aTime">Požadovaný čas</param>
+        /// <returns>Kód intervalu.</returns>
+        public static SensorBtTxInterval FindBtTxInterval(TimeSpan aTime)
+        {
+            return FindCodeByTime(btTxIntervalTimes, aTime);
+        }
+
+        private static TCode FindCodeByTime<TCode>(Dictionary<TCode, TimeSpan> aTimes, TimeSpan aTime)
+        {
+            // Code 0 has the shortest time in both tables, so it is the result when nothing fits.
+            TCode vBest = default(TCode);
+
+            // Times are compared, so the order of the pairs in the dictionary doesn't matter.
+            foreach (KeyValuePair<TCode, TimeSpan> vItem in aTimes)
+            {
+                if (vItem.Value <= aTime && vItem.Value > aTimes[vBest])
+                    vBest = vItem.Key;
+            }
+
+            return vBest;
+        }
+
+        /// <summary>
         /// Funkcia overuje, či je zariadenie známe.
         /// </summary>
         /// <param name="aKind">Kod zariadenia</param>
@@ -275,6 +371,8 @@
         /// </summary>
         public enum SensorAlarmDelay : byte
         {
+            // Code 0 has to stay the shortest delay, FindAlarmDelay falls back to it;
+            // every member needs its time in alarmDelayTimes.
             Immediately,
             min_1,
             min_5,
@@ -286,6 +384,8 @@
         /// </summary>
         public enum SensorBtTxInterval : byte
         {
+            // Code 0 has to stay the shortest interval, FindBtTxInterval falls back to it;
+            // every member needs its time in btTxIntervalTimes.
             minutes10,
             minutes15,
             minutes30,
